Captions whose SVG uses ordinary SVG or CSS value syntax cannot be rebuilt. A shape with fill or stroke "none", or a colour written as rgb(...) or rgba(...), makes the colour parsing throw. A viewBox whose numbers are separated by commas or by more than one space also throws. Because every item is converted together, one such value loses the whole caption. These values should read the way SVG and browsers read them. "none" should mean no brush, rgb and rgba colours should be honoured, and a missing or malformed viewBox should act like an absent one.

The models handed to this converter come out of a caption's HTML, so the strings in them are written in SVG and CSS syntax. Two places read those strings today, and both accept only a narrow subset of that syntax. ToBrush passes any non-empty string straight to BrushConverter.ConvertFromInvariantString. That converter knows WPF colour names and hex forms, and it throws on anything else. The drawing overload of CreateCanvasItem splits the view box on a single space character and calls double.Parse on every piece.

The colour case matters most because it is so common. In SVG, fill="none" is the usual way to draw an outline without filling it, and stroke="none" is just as usual. BrushConverter does not know "none", so ToBrush throws a format exception for it. Browsers and many editors also write colours as rgb(255, 136, 0) or rgba(255, 136, 0, 0.5), and WPF's converter does not read functional notation either. The same helper serves a group's Background, so a group whose background was serialised as rgba(...) fails in the same way.

The view box has a similar gap. SVG allows the four numbers to be separated by whitespace, commas or both, so "0,0,100,50" and "0 0  100 50" are both legal. Split(' ') turns a double space into an empty entry, and double.Parse("") throws. Splitting on spaces leaves commas attached, so the comma form becomes "0,0,100,50" as one piece. Parsed with default number styles, that comma is taken as a thousands separator, and the view box then has one element instead of four, so viewBox[1] throws. An empty string is no safer than null: it splits into one empty piece and throws, while a null view box quietly becomes "0 0 0 0".

What makes all of this worse than a single bad shape is ConverterTo. It calls ToList on the whole Select, so any exception from one model escapes the entire conversion. The caller gets no canvas items at all, not a caption with one odd shape.

For colours I want ToBrush to keep its current contract: an empty string gives null, a readable colour gives a brush, and an unreadable colour still throws. Inside that contract I add two things. The keyword "none", trimmed and compared case-insensitively as CSS keywords are, gives null just like an empty string. A string whose function name is rgb or rgba, again case-insensitive, is parsed by hand into a Color and wrapped in a new SolidColorBrush. Everything else still goes to BrushConverter, trimmed, so names and hex forms behave exactly as before. A whitespace-only string now counts as empty and gives null rather than throwing. I think that is the honest reading of "no colour given".

I considered catching the converter's exception and returning null for anything unreadable. That would hide real mistakes, such as a misspelt colour name, behind a silently missing brush. Recognising the specific forms SVG writes is narrower and keeps errors visible. I also considered reordering eight-digit hex from CSS's #RRGGBBAA into WPF's #AARRGGBB. The inverse converter, CanvasItemExtensions.ConverterBy, probably writes colours in the brush's own #AARRGGBB form, though that still has to be checked. Reordering would then corrupt every colour the program saves itself, so hex stays as it is.

The rgb parser takes the text between the first opening parenthesis and a closing one at the very end. It splits that text on commas, spaces, tabs and slashes with empty entries removed. That covers the comma form, the space form and the newer "rgb(255 136 0 / 50%)" form in one step. It needs three or four parts. Each colour channel is a number out of 255 or a percentage, and the optional alpha is a number out of 1 or a percentage. Every value is clamped to its range and rounded to a byte, and a NaN makes the parse fail. If anything does not fit, the helper reports failure, ToBrush falls through to BrushConverter, and that throws as it did before. A malformed rgb string therefore still fails loudly.

Two examples show the difference. For a shape with fill "none", the present code throws from ConvertFromInvariantString and the whole caption is lost. The new code returns a null fill, which is exactly what an empty fill gives today, and CreateEllipse, CreateRectangle or CreatePath receives null for it. For "rgba(255, 136, 0, 0.5)", the present code throws. The new code yields alpha Math.Round(127.5) = 128, red 255, green 136 and blue 0. For "rgb(100%, 50%, 0%)" it yields 255, 128 and 0.

For the view box I move the parsing into a small helper, ParseViewBox, so the call site reads as one line. The helper splits on spaces, commas, tabs and line breaks, again removing empty entries. It parses with NumberStyles.Float and the invariant culture, so commas can no longer be mistaken for thousands separators and the dot stays the decimal point. With fewer than four entries, or if any of the first four fails to parse, it returns four zeros. That is the same result null gives today, and it matches SVG's rule that an invalid viewBox is ignored. Extra entries beyond the fourth are ignored, as they were before whenever they parsed. An empty or whitespace-only view box also gives zeros.

Here too I prefer falling back to throwing. Unlike a colour, a view box has a defined "absent" meaning in both SVG and this code, namely the "0 0 0 0" default. A malformed one should not take every other item in the caption down with it. The example in the comment still holds: "10 20 100 50" gives -10, -20, 110, 70 as before. Now "10,20, 100,50" gives the same four values rather than throwing.

Several comments need to follow the code. The header sentence about ToBrush should mention the forms it now reads. The view box comment that says the numbers must be separated by single spaces, and that fewer than four makes the indexing throw, becomes false and has to go. The shape-loop comment should say that "none" also gives a null brush, and the group background deserves a matching short note. The new helpers need System for StringComparison, StringSplitOptions and Math, so I add that using. System.Globalization and System.Linq stay in use.

Tests should pin down the following. "none", "NONE" and " none " give null brushes. "rgb(255,136,0)", "rgb(255 136 0)" and "RGB( 255 , 136 , 0 )" all give the same opaque colour. rgba with a fractional alpha and with a percentage alpha both round as described. "#FF8800" and "Red" still give the same brushes as before. "rgb(1,2)" and "notacolour" still throw. For the view box, null, "", "1 2 3" and "a b c d" all give a SetSize of zeros. "0 0  100 50" and "0,0,100,50" give 0, 0, 100, 50. A caption with one fill="none" circle now converts fully instead of failing as a whole.

@@ -4,11 +4,13 @@
  * becomes a FontCanvasItem with its styling and XAML content, and a group becomes an
  * SvgGroupCanvasItem holding its converted children. A drawing becomes an SvgCanvasItem whose
  * Viewbox receives the shapes. Place gives both SVG kinds their ID, geometry and skew, and ToBrush
- * turns the models' colour strings into brushes.
+ * turns the models' colour strings, including the none, rgb() and rgba() forms SVG and CSS write,
+ * into brushes. ParseViewBox reads a drawing's view box however SVG separates its numbers.
  */
 using MovieMaker.Controls;
 using MovieMaker.Models.Model.EditDataModel;
 using MovieMaker.PropertyEditModule.Components.FontPropertyEdit;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -74,6 +76,7 @@
             // A missing index counts as 0 and a missing opacity as fully opaque, 1.
             groupItem.SetIndex(model.Index ?? 0);
             groupItem.SetOpacity(model.Opacity ?? 1);
+            // A background of "none" gives no brush, as an empty one does.
             groupItem.SetBackground(ToBrush(model.Background));
             groupItem.SetRetainScript(model.RetainScript);
             groupItem.SetInitialStyle(model.InitialStyle);
@@ -87,15 +90,16 @@
         private static CanvasItem CreateCanvasItem(SvgItemModel model)
         {
             var svgItem = Place(new SvgCanvasItem(), model, model.SkewX, model.SkewY);
-            // The drawing's view box "minX minY width height" sets the extent that is scaled.
-            var viewBox = (model.ViewBox ?? "0 0 0 0").Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            // SetSize gets the negated minimum corner and the maximum corner: "10 20 100 50" gives
-            // -10, -20, 110, 70. The numbers must be separated by single spaces and use a dot for
-            // decimals, and fewer than four makes the indexing throw.
+            // The drawing's view box "minX minY width height" sets the extent that is scaled. A
+            // missing or unreadable view box counts as "0 0 0 0".
+            var viewBox = ParseViewBox(model.ViewBox);
+            // SetSize gets the negated minimum corner and the maximum corner: "10 20 100 50" and
+            // "10,20, 100,50" both give -10, -20, 110, 70.
             svgItem.Viewbox.SetSize(-viewBox[0], -viewBox[1], viewBox[0] + viewBox[2], viewBox[1] + viewBox[3]);
             foreach (var shape in model.Shapes)
             {
-                // An empty stroke or fill becomes a null brush.
+                // An empty stroke or fill, or one of "none", becomes a null brush; colours in the
+                // rgb() and rgba() forms are read as well.
                 var stroke = ToBrush(shape.Stroke);
                 var fill = ToBrush(shape.Fill);
                 // Kinds are matched case-sensitively, and a shape of any other kind is skipped. An
@@ -117,6 +121,28 @@
         }
 
         /// <summary>
+        /// Reads a view box "minX minY width height" as SVG writes it: numbers with a dot for
+        /// decimals, separated by whitespace, commas or both. A missing view box, or one without
+        /// four readable numbers first, counts as "0 0 0 0"; numbers after the fourth are ignored.
+        /// </summary>
+        private static double[] ParseViewBox(string viewBox)
+        {
+            var empty = new double[4];
+            if (string.IsNullOrWhiteSpace(viewBox))
+                return empty;
+            var parts = viewBox.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 4)
+                return empty;
+            var values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return empty;
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Generic so that each caller gets back its own type, such as SvgCanvasItem with its
         /// Viewbox. A model width of 0.25 of the basic size reaches Setlocation as 25.
         /// </summary>
@@ -131,9 +157,59 @@
 
         private static Brush ToBrush(string color)
         {
+            if (string.IsNullOrWhiteSpace(color))
+                return null;
+            var text = color.Trim();
+            // SVG writes "none" for a stroke or fill that is not painted.
+            if (string.Equals(text, "none", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (TryParseCssRgb(text, out var rgb))
+                return new SolidColorBrush(rgb);
             // BrushConverter reads colour names and hex forms such as "#FF8800"; a string it
             // cannot read makes it throw.
-            return string.IsNullOrEmpty(color) ? null : (Brush)new BrushConverter().ConvertFromInvariantString(color);
+            return (Brush)new BrushConverter().ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)", "rgba(r, g, b, a)" and "rgb(r g b / a)". Channels are numbers out
+        /// of 255 or percentages, alpha a number out of 1 or a percentage; anything else fails.
+        /// </summary>
+        private static bool TryParseCssRgb(string text, out Color color)
+        {
+            color = default(Color);
+            var open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            var name = text.Substring(0, open).Trim().ToLowerInvariant();
+            if (name != "rgb" && name != "rgba")
+                return false;
+            var parts = text.Substring(open + 1, text.Length - open - 2)
+                .Split(new[] { ',', ' ', '\t', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            var channels = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!TryParseCssChannel(parts[i], 255, out channels[i]))
+                    return false;
+            }
+            byte alpha = 255;
+            if (parts.Length == 4 && !TryParseCssChannel(parts[3], 1, out alpha))
+                return false;
+            color = Color.FromArgb(alpha, channels[0], channels[1], channels[2]);
+            return true;
+        }
+
+        private static bool TryParseCssChannel(string text, double max, out byte value)
+        {
+            value = 0;
+            var percent = text.EndsWith("%", StringComparison.Ordinal);
+            var number = percent ? text.Substring(0, text.Length - 1) : text;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || double.IsNaN(parsed))
+                return false;
+            var fraction = percent ? parsed / 100 : parsed / max;
+            value = (byte)Math.Round(Math.Max(0, Math.Min(1, fraction)) * 255);
+            return true;
         }
     }
 }
